When the module container cannot build something that depends on one of this connector's registrations, the container's diagnostics have no stable, readable label for our instances. This is worst for the six property value converters, which all sit under one interface. Each registration here should carry a fixed name. Error output and configuration listings can then say which converter, loader or finder is involved, and a specific converter can be requested by that name.

The module registration adds six instances under IPropertyValueConverter, one for each converter class, through repeated For<IPropertyValueConverter>().Use<...>() calls. None of them is named. The comment above them explains the outcome: the last one added, LongPropertyValueConverter, becomes the default for single resolution, and GetAllInstances returns all six. The loader, lookup, media and finder registrations below are unnamed too. Whatever label the container gives these instances is not one we chose. A configuration listing or a build failure that mentions a converter instance therefore probably shows six look-alike entries under the same plugin type, and we have to read concrete types to work out which is which.

The cheapest fix that stays inside this method's job is to name every instance when we register it. Both the generic Use<T>() and the Type-based Use(Type) return an instance expression that accepts Named(string), so each call only grows by one chained call. I use nameof on the concrete type, for example nameof(BooleanPropertyValueConverter), so a rename is checked by the compiler. For the closed generics, nameof(CategoryLoader<NodeContent>) gives "CategoryLoader" and nameof(ExistingCategoryLookup<NodeContent>) gives "ExistingCategoryLookup". Those are unique enough because only the NodeContent closure is registered.

I considered wrapping the registrations in try/catch with a custom message. That would do nothing, because these calls only record configuration and the real failures happen later when the container builds. I also considered registering open generics that throw a clear error for other type arguments. That would change what other type arguments resolve to, and the comment says they deliberately get nothing. Naming changes no resolution outcome for unnamed requests. It only gives the container something meaningful to print, and it also lets a caller ask for one converter explicitly.

The names must be distinct within one plugin type. If two instances shared a name, the later one would probably replace the earlier, and GetAllInstances would silently return five converters instead of six. Every converter name comes from a different class, so that cannot happen. The default is still decided by order: the last Use, now LongPropertyValueConverter named "LongPropertyValueConverter", stays the default. The existing comment remains true. It gains one sentence about the names and about requesting a converter by name. The closed-generic comment also needs a short note that the names drop the type argument.

Here is what a caller sees. Today, GetInstance<IPropertyValueConverter>() returns a LongPropertyValueConverter, and it still does afterwards. Today, GetInstance<IPropertyValueConverter>("TextPropertyValueConverter") fails because no instance has that name. Afterwards it returns the TextPropertyValueConverter. GetAllInstances<IPropertyValueConverter>() gives six converters both before and after. The service collection registration and the pipeline test that calls RegisterDependenciesInModuleContainer on a fresh RegistrationContext need no change.

A test on top of the existing pipeline setup should pin down three things. The container should resolve each of the six converters by its class name. Asking for the unnamed default should still yield LongPropertyValueConverter. The count from GetAllInstances should stay at six. A derived class that overrides the method and calls base keeps all of this.

@@ -27,23 +27,32 @@
             // Each repeated Use on the same interface adds another instance. StructureMap makes
             // the last one added, LongPropertyValueConverter, the default for single resolution,
             // while GetAllInstances returns all six, so the order matters only when one converter
-            // is resolved.
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<BooleanPropertyValueConverter>();
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<DateTimePropertyValueConverter>();
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<DecimalPropertyValueConverter>();
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<IntegerPropertyValueConverter>();
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<TextPropertyValueConverter>();
-            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<LongPropertyValueConverter>();
+            // is resolved. Each instance is named after its concrete type so container diagnostics
+            // can tell the converters apart and a specific converter can be requested by name.
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<BooleanPropertyValueConverter>()
+                .Named(nameof(BooleanPropertyValueConverter));
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<DateTimePropertyValueConverter>()
+                .Named(nameof(DateTimePropertyValueConverter));
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<DecimalPropertyValueConverter>()
+                .Named(nameof(DecimalPropertyValueConverter));
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<IntegerPropertyValueConverter>()
+                .Named(nameof(IntegerPropertyValueConverter));
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<TextPropertyValueConverter>()
+                .Named(nameof(TextPropertyValueConverter));
+            context.ConfigurationExpression.For<IPropertyValueConverter>().Use<LongPropertyValueConverter>()
+                .Named(nameof(LongPropertyValueConverter));
 
             // The generic interfaces are registered only in their forms closed over NodeContent
-            // and ContentFolder, so other type arguments get nothing from these lines.
-            context.ConfigurationExpression.For(typeof(ICategoryLoader<NodeContent>)).Use(typeof(CategoryLoader<NodeContent>));
+            // and ContentFolder, so other type arguments get nothing from these lines. Their instance
+            // names leave out the type argument.
+            context.ConfigurationExpression.For(typeof(ICategoryLoader<NodeContent>)).Use(typeof(CategoryLoader<NodeContent>)).Named(nameof(CategoryLoader<NodeContent>));
 
-            context.ConfigurationExpression.For(typeof(IContentFolderLoader<ContentFolder>)).Use(typeof(ContentFolderLoader<ContentFolder>));
-            context.ConfigurationExpression.For(typeof(IMediaHierarchyService)).Use(typeof(MediaHierarchyService));
-            context.ConfigurationExpression.For(typeof(IExistingCategoryLookup<NodeContent>)).Use(typeof(ExistingCategoryLookup<NodeContent>));
+            context.ConfigurationExpression.For(typeof(IContentFolderLoader<ContentFolder>)).Use(typeof(ContentFolderLoader<ContentFolder>)).Named(nameof(ContentFolderLoader<ContentFolder>));
+            context.ConfigurationExpression.For(typeof(IMediaHierarchyService)).Use(typeof(MediaHierarchyService)).Named(nameof(MediaHierarchyService));
+            context.ConfigurationExpression.For(typeof(IExistingCategoryLookup<NodeContent>)).Use(typeof(ExistingCategoryLookup<NodeContent>)).Named(nameof(ExistingCategoryLookup<NodeContent>));
 
-            context.ConfigurationExpression.For<IProductVariationFinder>().Use<ProductVariationFinder>();
+            context.ConfigurationExpression.For<IProductVariationFinder>().Use<ProductVariationFinder>()
+                .Named(nameof(ProductVariationFinder));
         }
     }
 }
